The dynamic zoom always moves its multiplier at a constant rate, and for wide spans that looks uneven on screen. Going from ×1 to ×10, the first second nearly doubles the magnification, while the last second barely changes it. For cinematic shots we want to choose how the zoom travels: the current even motion, an eased start and stop, or a motion that looks uniform to the eye. The duration should stay the same as today.

The choice should be saved separately for the player view and the free camera. It should be switchable from the active view, with a status message. Existing setups should behave exactly as they do now.

Today ZoomMotion snapshots Start, End and Speed in Begin and clamps them. Advance then accumulates elapsed time and sets Value to from plus the sign of the span times elapsed × rate, capped at the span. The multiplier therefore changes by the same number of units every second. The class summary says so plainly: "Moves a zoom multiplier at a constant rate in multiplier units per second". The file header repeats it with "moves a zoom multiplier linearly".

The trouble is that a zoom multiplier is a ratio. Effective divides the tangent of the half field of view by it. Take 1 → 4 at rate 0.5, which lasts 6 seconds. Under the present lines the first second goes from ×1 to ×1.5, a 50% jump in magnification. The last second goes from ×3.5 to ×4, only about 14%. On screen the zoom rushes at the start and crawls at the end, which is the opposite of what a camera operator wants. It also starts and stops abruptly, with no easing.

The fix belongs to the motion itself, not to the lens. I add a small enum of curves: Linear, Smooth and Geometric. Each ZoomMotion gets an optional config entry for it. Duration and Remaining keep their current meaning, the span divided by Speed, because the status message in StartZoom prints Duration and the menu edits Speed as before.

A curve only changes how progress through that fixed time maps to the multiplier. I compute a progress t as moved / span, which is the same clamped elapsed × rate used today. I then shape t. Linear gives from + (to − from) × t, which equals the old from + sign × moved. Smooth applies t²(3 − 2t) before the same linear blend. Geometric uses from × (to / from)^t, so the multiplier changes by the same factor every second.

I considered another design: make Speed mean "doublings per second" for a geometric zoom, so duration comes from the logarithm of the ratio. That would change what Duration returns and what the ZoomSpeed description promises. Existing configs would also produce different timings. Keeping the duration rule and shaping only the path is the smaller and clearer contract. It also gives the curve setting a simple promise: duration stays the same.

Working through the example 1 → 4 at 0.5 per second, one second in gives t = 1/6. Linear gives 1.5, as now. Smooth gives t²(3 − 2t) = (1/36)(8/3) ≈ 0.074, so about ×1.22. Geometric gives 4^(1/6) ≈ ×1.26. At three seconds t = 0.5. Linear and Smooth both give ×2.5, and Geometric gives exactly ×2, the visual midpoint between ×1 and ×4. At six seconds every curve returns to, and Advance returns true. Falling zooms work the same way. For 4 → 1, Geometric gives 4 × 0.25^t, which ends on 1.

The finishing branch stays exact. When moved ≥ span, Value is set to to and Advance returns true, so StopZoom saves the clean end value and no rounding from Pow can reach it. Shape is only called when moved is below span, so span is positive there and the division is safe. Geometric also needs from > 0 for the ratio. Begin clamps from and to into 1 to MaxZoom and falls back to 1 and 2 when they are not finite, so the ratio is always positive and finite. Advance(0) with start equal to end still sees moved 0 ≥ span 0 and returns true. StartZoom's immediate-stop path is therefore unchanged.

The curve is snapshotted in Begin like the other settings, into a private field. Editing the entry during a run then does nothing to the running motion, which matches the existing comment about the snapshot, and I extend that comment to cover the curve. A saved value might not be a defined enum member, for example a number typed into the config file that BepInEx casts through. So I read the entry through a SelectedCurve property that falls back to Linear. It also falls back to Linear when no entry was passed.

The constructor gains the entry as an optional fourth parameter defaulting to null. Any code that builds a ZoomMotion with three entries keeps working and behaves linearly. In CinemaLens, MakeMove binds "ZoomCurve" in the same section as ZoomStart, ZoomEnd and ZoomSpeed, so PlayerLens and FreecamLens each get their own curve. The default is Linear, so existing installs see no change in motion. Only a new key appears in the config file. No existing key, default or description text changes.

Changing the curve should follow the rules of the other motion settings. SetMoveSetting refuses entries that are not this mode's and stops a running zoom before writing, so the reached value is saved first. It only takes float entries, so the curve needs its own setter. SetMoveCurve ignores undefined values and then stops the zoom. It writes through Remember, so the save is deferred and autosave is restored.

For switching from the active view I add CycleActiveCurve. It is modelled on ToggleActiveSmoothing and ResetActiveZoom: it acts only when CanStartZoom holds for the active mode. It steps Linear → Smooth → Geometric → Linear and sets a bilingual status message through the formatted Loc.Text form already used elsewhere in this class. Hooking it to a key or a menu control is probably done from the plugin or menu code later. This class only provides the behaviour.

Comments have to stay true. The file header no longer says linearly and instead mentions the chosen curve. The ZoomMotion summary describes a fixed-duration motion shaped by Curve instead of a constant rate. The Advance comment keeps its 1 → 2 example but labels it as Linear, and adds the Geometric midpoint case. The Duration comment stays accurate as it is, because it still uses the raw config values.

Tests should pin down several things. With the Linear default, Advance gives exactly the old values: 1 → 2 at rate 0.5 gives 1.5 after one second, 2 after two, and returns true. Geometric 1 → 4 at rate 0.5 gives ×2 at three seconds, and Smooth gives ×2.5 there but below 1.5 at one second. Every curve lands exactly on End and returns true at Duration. Changing the entry mid-run does not affect the running motion. An undefined saved value behaves as Linear. A test like the existing one that compares Effective with CurrentZoom during a render should still pass unchanged, because CurrentZoom reads Value however it was produced.

@@ -4,8 +4,8 @@
  * changes are applied to each camera in the Camera.onPreCull handler, recorded in a frame list,
  * and undone in onPostRender, so the camera keeps its own values outside rendering. Setting
  * changes go through Remember, which turns autosave off and schedules one save half a second
- * later; Tick performs that save, and Clear forces it. ZoomMotion moves a zoom multiplier linearly
- * from a start to an end value, TickZoom advances it, and stopping it writes the reached value
+ * later; Tick performs that save, and Clear forces it. ZoomMotion moves a zoom multiplier along a
+ * chosen curve from a start to an end value, TickZoom advances it, and stopping it writes the reached value
  * back into the saved zoom. Connect must be called to hook the render callbacks, and Tick must run
  * each frame to sync the free camera, advance zooms and flush saves.
  */
@@ -262,7 +262,10 @@
                 F(section, "ZoomEnd", 2f, 1f, MaxZoom,
                     Loc.Text("Конечный зум динамического перехода, ×", "Dynamic zoom end multiplier")),
                 F(section, "ZoomSpeed", 0.5f, 0.05f, MaxZoomSpeed,
-                    Loc.Text("Скорость зума, кратность в секунду", "Zoom speed, multiplier per second")));
+                    Loc.Text("Скорость зума, кратность в секунду", "Zoom speed, multiplier per second")),
+                p.Config.Bind(section, "ZoomCurve", ZoomCurve.Linear, Loc.Config(
+                    "Форма динамического перехода: Linear — равномерно по кратности, Smooth — плавный разгон и торможение, Geometric — равномерно на глаз. Длительность не меняется",
+                    "Dynamic zoom curve: Linear is even in multiplier, Smooth eases in and out, Geometric looks even to the eye. Duration stays the same")));
         }
         /// <summary>
         /// Only entries that belong to this mode's motion are accepted. Speed is clamped to
@@ -277,6 +280,33 @@
             StopZoom(freecam);
             Remember(() => setting.Value = Mathf.Clamp(value, setting == move.Speed ? 0.05f : 1f,
                 setting == move.Speed ? MaxZoomSpeed : MaxZoom));
+        }
+        /// <summary>
+        /// Changes the curve of this mode's motion. Values outside the enum are ignored. A running
+        /// zoom is stopped first, as for the other motion settings, so its reached value is saved
+        /// before the curve changes.
+        /// </summary>
+        internal void SetMoveCurve(bool freecam, ZoomCurve value)
+        {
+            if (!Enum.IsDefined(typeof(ZoomCurve), value)) return;
+            ZoomMotion move = Move(freecam);
+            if (move.Curve == null) return;
+            StopZoom(freecam);
+            Remember(() => move.Curve.Value = value);
+        }
+        /// <summary>
+        /// Steps the active mode's curve Linear → Smooth → Geometric → Linear and reports it. Acts
+        /// only when the active mode could start a zoom.
+        /// </summary>
+        internal void CycleActiveCurve()
+        {
+            bool freecam = CameraTools.Freecam;
+            ZoomMotion move = Move(freecam);
+            if (!CanStartZoom(freecam) || move.Curve == null) return;
+            ZoomCurve current = move.SelectedCurve;
+            ZoomCurve next = current == ZoomCurve.Geometric ? ZoomCurve.Linear : current + 1;
+            SetMoveCurve(freecam, next);
+            p.Status = Loc.Text("Кривая зума: {0}.", "Zoom curve: {0}.", next);
         }
         static Camera ModeCamera(bool freecam)
         {
@@ -741,20 +771,34 @@
     }
 
     /// <summary>
-    /// Moves a zoom multiplier at a constant rate in multiplier units per second. Start, End and
-    /// Speed are read into a clamped snapshot when the motion begins.
+    /// How a dynamic zoom travels between its start and end multipliers over a fixed duration.
+    /// Linear changes the multiplier evenly, Smooth eases in and out, and Geometric changes it by
+    /// the same factor each second, which looks even to the eye.
+    /// </summary>
+    internal enum ZoomCurve { Linear, Smooth, Geometric }
+
+    /// <summary>
+    /// Moves a zoom multiplier from Start to End in the time the span takes at Speed multiplier
+    /// units per second; Curve decides how progress over that time maps to the multiplier. Start,
+    /// End, Speed and Curve are read into a clamped snapshot when the motion begins.
     /// </summary>
     sealed class ZoomMotion
     {
         internal readonly ConfigEntry<float> Start, End, Speed;
+        /// <summary>
+        /// May be null, in which case the motion is Linear.
+        /// </summary>
+        internal readonly ConfigEntry<ZoomCurve> Curve;
         internal bool Playing;
         internal float Value;
         internal Camera Owner;
         float from, to, rate;
+        ZoomCurve shape;
         double elapsed;
-        internal ZoomMotion(ConfigEntry<float> start, ConfigEntry<float> end, ConfigEntry<float> speed)
-        {
-            Start = start; End = end; Speed = speed;
+        internal ZoomMotion(ConfigEntry<float> start, ConfigEntry<float> end, ConfigEntry<float> speed,
+            ConfigEntry<ZoomCurve> curve = null)
+        {
+            Start = start; End = end; Speed = speed; Curve = curve;
         }
         /// <summary>
         /// Uses the raw config values. Example: 1 → 2 at 0.5 per second takes 2 seconds.
@@ -765,32 +809,59 @@
         /// </summary>
         internal double Remaining { get { return Playing ? Math.Max(0, Math.Abs((double)to - from) / rate - elapsed) : 0; } }
         /// <summary>
-        /// Non-finite values become 1, 2 and 0.5. Because of the snapshot, editing the entries
-        /// during a motion does not change it.
+        /// Non-finite values become 1, 2 and 0.5, and an undefined curve becomes Linear. Because of
+        /// the snapshot, editing the entries, the curve included, during a motion does not change it.
         /// </summary>
         internal void Begin(Camera owner)
         {
             from = Safe(Start.Value, 1f, 1f, CinemaLens.MaxZoom);
             to = Safe(End.Value, 2f, 1f, CinemaLens.MaxZoom);
             rate = Safe(Speed.Value, 0.5f, 0.05f, CinemaLens.MaxZoomSpeed);
+            shape = SelectedCurve;
             Owner = owner; Value = from; elapsed = 0; Playing = true;
         }
+        /// <summary>
+        /// The saved curve, or Linear when there is no entry or it holds an undefined value.
+        /// </summary>
+        internal ZoomCurve SelectedCurve
+        {
+            get
+            {
+                return Curve != null && Enum.IsDefined(typeof(ZoomCurve), Curve.Value) ? Curve.Value : ZoomCurve.Linear;
+            }
+        }
         static float Safe(float value, float fallback, float min, float max)
         {
             return CameraMath.Finite(value) ? Mathf.Clamp(value, min, max) : fallback;
         }
         /// <summary>
-        /// Elapsed time grows with each call, and the distance moved is capped at the span.
-        /// Example: 1 → 2 at rate 0.5 after 1 s gives 1.5; at 2 s it gives 2 and returns true. When
-        /// to is below from, the sign makes the value fall. Negative or invalid steps are ignored.
+        /// Elapsed time grows with each call, and the distance moved is capped at the span; its
+        /// share of the span is the progress given to the curve. Example, Linear: 1 → 2 at rate 0.5
+        /// after 1 s gives 1.5; at 2 s it gives 2 and returns true. Geometric 1 → 4 at rate 0.5 gives
+        /// 2 after 3 s. When to is below from, the value falls. Negative or invalid steps are ignored.
         /// </summary>
         internal bool Advance(float seconds)
         {
             if (!Playing || !CameraMath.Finite(seconds) || seconds < 0f) return false;
             elapsed += seconds;
             double span = Math.Abs((double)to - from), moved = Math.Min(span, elapsed * rate);
-            Value = moved >= span ? to : (float)(from + Math.Sign(to - from) * moved);
-            return moved >= span;
+            if (moved >= span) { Value = to; return true; }
+            Value = (float)Shape(moved / span);
+            return false;
+        }
+        /// <summary>
+        /// Maps progress 0–1 to a multiplier. Smooth eases progress with t²(3 − 2t) before the
+        /// linear blend; Geometric multiplies from by the same factor for equal steps, which is safe
+        /// because from and to are at least 1.
+        /// </summary>
+        double Shape(double t)
+        {
+            switch (shape)
+            {
+                case ZoomCurve.Smooth: t = t * t * (3.0 - 2.0 * t); break;
+                case ZoomCurve.Geometric: return from * Math.Pow((double)to / from, t);
+            }
+            return from + ((double)to - from) * t;
         }
     }
 }
